The obstacle course in the Main level is fixed: the rocks, the riser, the snow heap and the snowman always sit at the same z positions, written straight into Build. A test or host that needs a different course has no way to get one. It might need a clear run to reach the goal, or a single rock to check a death. Please let callers choose where each kind of obstacle goes before the level is loaded, through public arrays named rocks, risers, heaps and snowmen. Also provide a ResetLayout call that restores the normal course. Without any changes from the caller, the level must build exactly as it does today.

Build lays out every obstacle with literal numbers. Three Box calls put rocks at z 200, 700 and 1300 in the middle lane. One riser tagged die2 sits at 1000, one snow heap in the left lane at 400, and one snowman in the right lane at 500. Build takes no arguments, because the host stores it as the level delegate under "Main" and Application.LoadLevel simply calls it again. A caller can only load the level as it stands. To get a course with no rocks, or only a snowman, it would have to build its own level by hand or delete objects after loading.

That gap matters most for tests. A test that wants to see the player reach the goal at 1950 has to get past three solid rocks in the middle lane. A test that wants to check how the riser behaves has rocks, a heap and a snowman around it as well. The natural fix is to turn the positions into data that Build reads. Callers can then change the data before LoadLevel and leave the loading path alone.

I considered giving Build a parameter or adding an overload that takes a layout. The delegate registration is the reason I won't. The program assigns Build as a method group to Application.levels, and LoadLevel calls it with nothing. A parameter would break that assignment. An overload would be ignored by LoadLevel, so the custom layout would never be used on a reload. Public static fields on the static class fit the existing flow. They are set once, and every LoadLevel after that builds from them. So I am adding four public float arrays, rocks, risers, heaps and snowmen, each holding z positions. The lane, size, tag and trigger setting of each kind stay fixed, because the scripts that react to those tags probably rely on them.

Static fields outlive a single test, so one test's layout could leak into the next. That makes a way back to the level's own course necessary. ResetLayout assigns fresh arrays with today's values: rocks 200, 700 and 1300, risers 1000, heaps 400, snowmen 500. A static constructor calls it, so the defaults are written in exactly one place. Fresh arrays matter too. If a test writes rocks[0] = 50, a later ResetLayout must not hand back the same altered array.

In Build, each kind becomes a foreach over its array. The body of each loop is what the single call did before, with the literal z replaced by the loop value. The riser still gets its spikes child, handed to ShowOblect as point, with the box itself as taget. The heap still gets three blocks at local x -1, 0 and 1 added to its no list. The loops run in the old order: rocks, risers, heaps, snowmen. With the default arrays, the objects are therefore created in the same sequence and with the same names as today. That should keep anything that looks objects up by name or order unaffected, though I would still check that nothing depends on there being exactly one riser or heap.

Take the default case first. Today, loading "Main" creates rock boxes at z 200, 700 and 1300 with x 0, size 2 by 2 and no trigger. With the new lines and untouched arrays, the rocks loop sees 200, 700 and 1300 and makes the same three boxes. Now suppose a test sets rocks to an empty array and snowmen to new float[] { 300 } before loading. Today that is impossible, and the level always has a rock at 200. With the change, no rock exists anywhere. One snowman stands at x 3, z 300, 1 unit wide and solid, and the riser, heap and goal are as before.

For edge cases, an empty array cleanly removes a kind, and I will say so in the field comment, since that is the intended way to clear one. Repeated values produce overlapping boxes, which is the caller's choice. A position at or past the goal at 1950 builds an obstacle the player never reaches before winning. A position 1.5 or more behind the start at -37 builds one the player never meets. I won't reject either, because both are harmless and a test might want them. I am not adding a null check. Assigning null is a caller error, and an empty array already covers "none". The goal, Planewin and the effects stay fixed at 1950 and 1955, because the win stop depends on them.

Some comments become wrong and need correcting. The file header says the obstacles lie between z 200 and the goal. That is now only the default, and the header should mention that the positions can be replaced. The inline comments in Build name exact positions, "at z 1000", "at z 400", "at z 500". These should now say "by default" and describe each entry of the array rather than a single object.

A test should cover three things. After ResetLayout, loading the level yields exactly three objects named "rock" at z 200, 700 and 1300, plus one riser, one heap and one snowman at their old places. After setting rocks to an empty array, no "rock" exists. After setting heaps to two values, two "snow heap" objects exist, each with three blocks in its no list. Each test should call ResetLayout in its teardown, so the shared static state does not carry over.

@@ -2,8 +2,9 @@
  * Assembles the playable level from plain objects, all placed along one z axis. Small helpers make
  * a named object at a local offset, a tagged box collider, a component on its own child object, or
  * a panel with a given activity. Build calls them in an order the scripts depend on: first the
- * player, its camera rig and the two guide runners, then the obstacles between z 200 and the goal
- * at 1950, then the sound object and the UI panels whose fields Uimanager and Soundmanager read.
+ * player, its camera rig and the two guide runners, then the obstacles, by default between z 200
+ * and the goal at 1950, at positions a caller may replace through the public obstacle arrays, then
+ * the sound object and the UI panels whose fields Uimanager and Soundmanager read.
  * The player starts at z -37, the guides 10 units ahead of it, and a win ends at z 1955. Each
  * guide gets twenty iTweenPath legs, and each leg's pathName is its object's name, so that
  * iTweenPath.GetPath can find it by that name.
@@ -17,6 +18,21 @@
 /// read. The host registers Build under "Main", so Application.LoadLevel builds it again.
 /// </summary>
 public static class Main {
+	/// <summary>
+	/// The z positions of the obstacles Build places, by kind: rocks and risers in the middle lane,
+	/// snow heaps in the left lane at x -3 and snowmen in the right lane at x 3. A host or a test may
+	/// replace them before Application.LoadLevel, for example with an empty array to leave a kind
+	/// out; ResetLayout restores the level's own layout.
+	/// </summary>
+	public static float[] rocks;
+	public static float[] risers;
+	public static float[] heaps;
+	public static float[] snowmen;
+
+	static Main () {
+		ResetLayout ();
+	}
+
 	/// <summary>
 	/// The parent is set with worldPositionStays false before the position is written, so x, y and
 	/// z are offsets from the parent.
@@ -107,25 +123,31 @@
 		Legs ("pvl", 3, hd1.listiween1);
 		player.path1 = hd1.gameObject;
 
-		// The rocks sit in the middle lane at z 200, 700 and 1300 and are solid, so hitting one is
-		// a collision, not a trigger.
-		Box ("rock", "die", 0, 200, 2, 2, false);
-		Box ("rock", "die", 0, 700, 2, 2, false);
-		Box ("rock", "die", 0, 1300, 2, 2, false);
-		// A trigger tagged die2 at z 1000; its spikes child is handed to ShowOblect as point, and
-		// the box itself as taget.
-		GameObject riser = Box ("riser", "die2", 0, 1000, 2, 2, true);
-		ShowOblect show = riser.AddComponent<ShowOblect> ();
-		show.point = Make ("spikes", riser.transform, 0, 0, 0);
-		show.taget = riser.transform;
-		// A trigger heap in the left lane at z 400; three blocks at local x -1, 0 and 1 fill its
-		// list.
-		Tuyettan heap = Box ("snow heap", "no", -3, 400, 2, 2, true).AddComponent<Tuyettan> ();
-		for (int i = 0; i < 3; i++) {
-			heap.no.Add (Make ("block", heap.transform, i - 1, 0, 0));
-		}
-		// A solid snowman in the right lane at z 500, 1 unit wide.
-		Box ("snowman", "nguoituyet", 3, 500, 1, 1, false);
+		// The rocks sit in the middle lane, by default at z 200, 700 and 1300, and are solid, so
+		// hitting one is a collision, not a trigger.
+		foreach (float z in rocks) {
+			Box ("rock", "die", 0, z, 2, 2, false);
+		}
+		// Each riser is a trigger tagged die2, by default one at z 1000; its spikes child is handed
+		// to ShowOblect as point, and the box itself as taget.
+		foreach (float z in risers) {
+			GameObject riser = Box ("riser", "die2", 0, z, 2, 2, true);
+			ShowOblect show = riser.AddComponent<ShowOblect> ();
+			show.point = Make ("spikes", riser.transform, 0, 0, 0);
+			show.taget = riser.transform;
+		}
+		// Each heap is a trigger in the left lane, by default one at z 400; three blocks at local
+		// x -1, 0 and 1 fill its list.
+		foreach (float z in heaps) {
+			Tuyettan heap = Box ("snow heap", "no", -3, z, 2, 2, true).AddComponent<Tuyettan> ();
+			for (int i = 0; i < 3; i++) {
+				heap.no.Add (Make ("block", heap.transform, i - 1, 0, 0));
+			}
+		}
+		// Each snowman is solid, in the right lane and 1 unit wide, by default one at z 500.
+		foreach (float z in snowmen) {
+			Box ("snowman", "nguoituyet", 3, z, 1, 1, false);
+		}
 		// The goal is a trigger 20 wide, so it spans every lane, and its point child lies 5 beyond
 		// it, at z 1955.
 		Make ("point", Box ("goal", "win", 0, 1950, 20, 2, true).transform, 0, 0, 5);
@@ -196,4 +218,14 @@
 			list.Add (path.gameObject);
 		}
 	}
+	/// <summary>
+	/// Restores the level's own obstacles, each kind in a fresh array: rocks at z 200, 700 and
+	/// 1300, a riser at 1000, a snow heap at 400 and a snowman at 500.
+	/// </summary>
+	public static void ResetLayout () {
+		rocks = new float[] { 200, 700, 1300 };
+		risers = new float[] { 1000 };
+		heaps = new float[] { 400 };
+		snowmen = new float[] { 500 };
+	}
 }
